A copy-offload status gives the total length and the bytes copied, but not how far along the job is. Every script that polls a job has to do that division itself and handle missing counts and a zero length each time. Let the status object report progress as a whole percentage, with no value when it cannot be known, and leave the XML exchanged with the filer as it is.

The status carries two byte counts as nullable decimals, and the summary on Length says outright that nothing compares them. Progress is the obvious question to ask of a copy job, yet the caller has to derive it. The naive division has two traps. An unset count has to be told apart from zero, and a length of 0 makes a decimal division throw DivideByZeroException. With 750 bytes copied out of 1000, the object today offers only those two numbers. I want it to answer 75 directly.

I add a get-only PercentComplete, typed as a nullable int, next to Length. Computing it on read from the two backing fields means it cannot drift. Storing it from the setters would mean updating it in both, or the result would depend on whichever count was assigned last. It carries XmlIgnoreAttribute because it is not part of the filer's reply and must never look like an element of it. The serializer would probably pass over a property without a setter anyway, but the attribute states the intent and also covers any other code that walks the members by their XML attributes.

Rounding matters most near the end. For 999 of 1000 the exact figure is 99.9, and rounding to nearest would announce 100 while a byte is still outstanding. I take the floor, so that input gives 99, and 100 appears only once the copied count reaches the length. If the copied count ever exceeds the length, the answer stays at 100, which suits progress displays that accept nothing higher. Multiplying by 100 before dividing is safe for decimals: the declared maximum of about 9.22e18 becomes about 9.22e20, far below what the type holds.

When either count is null, or the length is 0, the property returns null. I considered 100 for a zero length, since there is nothing left to copy, but the counts alone cannot separate an empty file from a job whose length is not yet filled in. Claiming completion there would be a guess, and CopyoffloadState is the better place to look for that. The Length setter is a plain assignment with no range check, so I test for a length of zero or below rather than for equality with zero.

Two comments need mending. The header calls the error code the only member not marked Required, which holds only for serialized members once PercentComplete exists, and the Length summary can no longer say that nothing compares the counts. Copyoffload802 exposes an array of CopyoffloadStatusInfo through CopyStatus, and a purely additive property leaves that untouched, though anything that lists all public properties will show one more. Tests should pin 750 of 1000 as 75, 999 of 1000 as 99, equal counts and an overshoot as 100, null for a missing count or zero length, and serialized output with no new element.

@@ -2,8 +2,9 @@
  * Reports the status of one copy-offload job keyed by a required copy-id. The status includes its
  * state, source and destination paths, total length, bytes copied and an optional error code. Byte
  * counts are nullable decimals declared within 0 to about 9.22e18, near the signed 64-bit maximum.
- * The error code is the only member not marked Required. Its Specified flag follows whether a
- * value is present, so assigning null removes the element from output again.
+ * The error code is the only serialized member not marked Required. Its Specified flag follows
+ * whether a value is present, so assigning null removes the element from output again.
+ * PercentComplete is worked out from the two byte counts and is never part of the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Copyoffload802 {
     using global::System.Xml.Serialization;
@@ -100,7 +101,8 @@
         }
         
         /// <summary>
-        /// Length shares BytesCopied's declared range; nothing here compares the two values.
+        /// Length shares BytesCopied's declared range. The setters do not compare the two values;
+        /// only PercentComplete relates them.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Range(0d, 9.22337203685478e+18)]
         [System.Xml.Serialization.XmlElementAttribute("length")]
@@ -111,6 +113,29 @@
             }
             set {
                 this.LengthField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whole percentage of Length copied so far, rounded down so that 100 means every byte is
+        /// copied. Null while either count is unset or Length is zero, as no ratio exists then.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> PercentComplete {
+            get {
+                if (!this.BytesCopiedField.HasValue || !this.LengthField.HasValue) {
+                    return null;
+                }
+                decimal copied = this.BytesCopiedField.Value;
+                decimal total = this.LengthField.Value;
+                if (total <= 0m) {
+                    return null;
+                }
+                // A copied count beyond the length still reads as 100.
+                if (copied >= total) {
+                    return 100;
+                }
+                return (int)decimal.Floor(copied * 100m / total);
             }
         }
 
